The browser always starts on whatever page the app opens by default, because the settings only remember favorites, the background choice and the bug-report email. Users want to choose their own home page. They also want an option to pick up where they left off, so the last visited page reopens on the next launch. The last visited page should only be remembered while that option is on. Turning the option off should forget it. Resetting all settings should clear these new preferences along with the existing ones.

The settings class is a thin typed layer over IsolatedStorageSettings.ApplicationSettings. Each preference has a private key constant and a default. A property reads through GetValueOrDefault and writes through AddOrUpdateValue, then calls Save when the write reports a change. Today there are exactly three preferences: BackgroundSetting, UserEmailSettings and Favorites. RemoveAll deletes those three keys and nothing else.

Nothing here describes what the browser should show when it starts, so every launch necessarily begins from a fixed starting point chosen elsewhere. This file is where per-user, persisted preferences live. Bolting a home page onto page state or a separate file would split the persistence story that App, BugReportPage and SettingsPage already go through. The class-level summary still talks only about BugReportEmail. It is already narrower than what the class holds, and it becomes plainly wrong once startup preferences arrive, so I will widen it.

I need three pieces of state. The first is a home page string. The second is a boolean saying whether to restore the last page. The third is the last visited page itself. Each gets its own key constant next to the existing ones and a default next to the existing defaults. The two strings default to empty, matching BackgroundSettingsDefault and UserEmailSettingsDefault. The flag defaults to false, so that nobody's browsing is recorded until they opt in. The key names are new, so no stored data depends on them. The three existing keys stay exactly as they are, because saved settings on devices rest on those strings.

The properties follow the same shape as the existing ones, which keeps the class predictable for SettingsPage. HomePage reads with GetValueOrDefault<string>. Its setter trims surrounding whitespace before storing, because the value will typically come straight from a text box, and a trailing space or newline would otherwise be persisted and handed to the navigation code. A null assignment is stored as the empty default instead of throwing on Trim, which lets a settings page clear the field by passing whatever an empty control gives it.

RestoreLastPage is the first bool in this class. GetValueOrDefault<bool> unboxes with (T)settings[Key]. Because the stored object is a boxed bool, that cast works. The setter is the one place with real extra behaviour. When the flag is switched off, any stored last page should be deleted, so the app does not keep a record of browsing the user has just asked it not to keep. I write the flag through AddOrUpdateValue as usual. Then, if the new value is false and the last-page key is present, I remove it and treat that as a change, so that a single Save covers both. If the flag is switched on, nothing else happens.

LastVisitedPage is what the browser writes as the user navigates. Its setter returns early when RestoreLastPage is false. That makes the opt-in real at the storage level rather than relying on every caller to check the flag first. It also means a caller can unconditionally report navigations and the settings class decides whether to remember them. When the flag is on, the value goes through AddOrUpdateValue and Save like the others. The getter is the plain read with an empty default.

Callers should not each re-derive the precedence between these settings, so I add one method that answers "what should I open at launch". If RestoreLastPage is true and LastVisitedPage is non-empty, it returns the last page. Otherwise it returns HomePage, which may be the empty default, and an empty result means "use the app's built-in start". I considered a read-only property for this. A method reads better, because it is a computed decision over several stored values rather than a stored preference of its own. It also keeps it visually distinct from the property-per-key pattern.

Working through an example helps. Suppose the user sets the home page to "  http://example.org  ", turns restore on, and then navigates to "http://example.org/news". Under the present code none of these values can be stored at all, so the app has no way to ask for them. Under the new code, HomePage holds "http://example.org" after trimming, RestoreLastPage holds true, and LastVisitedPage holds "http://example.org/news". GetStartupUrl returns "http://example.org/news".

Now take the same user who then turns restore off. The RestoreLastPage setter stores false and removes the last-page key. Later navigations reported to LastVisitedPage are ignored by the early return. GetStartupUrl skips the restore branch and returns "http://example.org". If the user turns restore back on without navigating anywhere, LastVisitedPage reads as the empty default, so GetStartupUrl still falls back to the home page instead of returning an empty string. That is why the method checks the last page for emptiness, not just the flag.

RemoveAll has to grow as well. SettingsPage calls it as the reset action, and leaving the home page or a remembered URL behind after a reset would surprise the user, particularly the browsing record. I add the three new keys to the removals. I keep the existing three in their current order and add the new ones after them. RemoveAll does not call Save today, and I leave that alone, since changing when a reset is flushed is a separate decision from this feature.

Some edge cases. A home page that is only whitespace trims to the empty string and therefore behaves as "no home page". I do not try to prepend a scheme or validate the URL here. That is a navigation concern, and guessing at it in the settings layer would silently rewrite what the user typed. A null passed to LastVisitedPage while restore is on is stored as null. GetValueOrDefault would then return null, and GetStartupUrl's IsNullOrEmpty check still falls through to the home page, so the startup decision stays well-defined.

The existing callers keep working unchanged. App still reads and writes Favorites and UserEmailSettings through the same properties with the same keys. BugReportPage still sets UserEmailSettings. SettingsPage's RemoveAll call now clears more keys, which is the behaviour the task asks for. Remove(string key) is untouched, so App's direct removal of "FavoritesSettings" behaves as before. Nothing that the existing properties return changes.

A test should pin down several things. The defaults must be empty strings and false on a fresh store. HomePage must trim, and null must map to empty. LastVisitedPage must be ignored while RestoreLastPage is false. Switching RestoreLastPage to false must delete a previously stored last page. GetStartupUrl must prefer the last page only when the flag is on and the page is non-empty, and otherwise return the home page. After RemoveAll, all six keys must be absent. A round-trip through a fresh AppSettings instance also belongs in the test, to confirm that the bool unboxes correctly from storage.

Altogether the work touches the class summary, the constant and default blocks, RemoveAll with the new startup method beside it, and the three new properties at the end of the class. Everything serves the one purpose of letting the browser decide where to start.

@@ -4,16 +4,23 @@
 {
     /// <summary>
     /// This class will encapsulate state information about
-    /// BugReportEmail using Isolated Storage
+    /// BugReportEmail, favorites, the background and the
+    /// startup page preferences using Isolated Storage
     /// </summary>
     public class AppSettings
     {
         private const string BackgroundSettingKeyName = "BackgroundSetting";
         private const string UserEmailSettingsKeyName = "UserEmailSettings";
         private const string FavoritesBoxSettingsKeyName = "FavoritesSettings";
+        private const string HomePageSettingKeyName = "HomePageSetting";
+        private const string RestoreLastPageSettingKeyName = "RestoreLastPageSetting";
+        private const string LastVisitedPageSettingKeyName = "LastVisitedPageSetting";
 
         private const string BackgroundSettingsDefault = "";
         private const string UserEmailSettingsDefault = "";
+        private const string HomePageSettingsDefault = "";
+        private const bool RestoreLastPageSettingsDefault = false;
+        private const string LastVisitedPageSettingsDefault = "";
 
         FavoritesList DefaultFavorites;
 
@@ -106,6 +113,30 @@
             settings.Remove(BackgroundSettingKeyName);
             settings.Remove(UserEmailSettingsKeyName);
             settings.Remove(FavoritesBoxSettingsKeyName);
+            settings.Remove(HomePageSettingKeyName);
+            settings.Remove(RestoreLastPageSettingKeyName);
+            settings.Remove(LastVisitedPageSettingKeyName);
+        }
+
+        /// <summary>
+        /// Work out which address the browser should open at launch: the last
+        /// visited page when the user has asked for it to be restored and one
+        /// has been recorded, otherwise the configured home page. An empty
+        /// string means neither is set.
+        /// </summary>
+        /// <returns></returns>
+        public string GetStartupUrl()
+        {
+            if (RestoreLastPage)
+            {
+                string lastPage = LastVisitedPage;
+                if (!string.IsNullOrEmpty(lastPage))
+                {
+                    return lastPage;
+                }
+            }
+
+            return HomePage;
         }
 
         public FavoritesList Favorites
@@ -147,6 +178,77 @@
             set
             {
                 if (AddOrUpdateValue(BackgroundSettingKeyName, value))
+                {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page the user wants to start from. Surrounding whitespace is
+        /// trimmed and a null value is stored as the empty default.
+        /// </summary>
+        public string HomePage
+        {
+            get
+            {
+                return GetValueOrDefault<string>(HomePageSettingKeyName, HomePageSettingsDefault);
+            }
+            set
+            {
+                string homePage = value == null ? HomePageSettingsDefault : value.Trim();
+                if (AddOrUpdateValue(HomePageSettingKeyName, homePage))
+                {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the last visited page is reopened at launch. Turning this
+        /// off forgets any page that was remembered.
+        /// </summary>
+        public bool RestoreLastPage
+        {
+            get
+            {
+                return GetValueOrDefault<bool>(RestoreLastPageSettingKeyName, RestoreLastPageSettingsDefault);
+            }
+            set
+            {
+                bool valueChanged = AddOrUpdateValue(RestoreLastPageSettingKeyName, value);
+
+                if (!value && settings.Contains(LastVisitedPageSettingKeyName))
+                {
+                    settings.Remove(LastVisitedPageSettingKeyName);
+                    valueChanged = true;
+                }
+
+                if (valueChanged)
+                {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last page the user visited. It is only remembered while
+        /// RestoreLastPage is on; otherwise assignments are ignored.
+        /// </summary>
+        public string LastVisitedPage
+        {
+            get
+            {
+                return GetValueOrDefault<string>(LastVisitedPageSettingKeyName, LastVisitedPageSettingsDefault);
+            }
+            set
+            {
+                if (!RestoreLastPage)
+                {
+                    return;
+                }
+
+                if (AddOrUpdateValue(LastVisitedPageSettingKeyName, value))
                 {
                     Save();
                 }
